Offers whose location combines Game with other locations appear only inside the bank popup today. The game window never gets a popup for them, even though their location says they belong there. Such offers should get a popup in the bank and a separate one on the game window, and callers need a way to open the game-window popup directly. Offers located only in the game window, and offers without Game, should keep their current placement and window ids.

Building a popup also changes the shared prefab's id for a while. If building fails partway, the prefab keeps the wrong id for the rest of the session, and every later offer id gets appended to it. That should no longer happen.

The popup for an offer is built in one place, GetSpecialOfferPopup. It loads the popup prefab from "uibundle" and builds the per-offer window id from the prefab's nameId followed by the offer's Id. It then picks one placement. Any LocationFlags value other than exactly SpecialOfferLocation.Game goes into the bank popup. Only an offer whose flags equal Game goes onto the game window. The comment above that check already admits that combinations containing Game end up in the bank. For such an offer, the game window, which its flags explicitly name, never receives anything. That is the gap I want to close.

The name LocationFlags and that comment both say the enum is combined bitwise. So the clean test for "this offer belongs on the game window" is whether the Game bit is set. The current code uses that test nowhere. It only has the exact-equality test, which means "the game window and nothing else."

The first design question is window ids. Both branches register their popup under the same id, nameId + Id, and HasWindow and GetWindow look it up by that id. If a combined offer got two popups under one id, the second lookup would find the first, and one of them would never be created. The game-window popup for a combined offer therefore needs its own id. Offers that live only on the game window must keep the plain nameId + Id id, because that is what they are registered under today and what anything looking them up expects. Bank popups must keep it too. So I give the extra id only to the new case: the game-window copy of a combined offer. It gets a fixed suffix, "_Game", held in a private constant. Nothing that exists today changes its id.

Concretely, take a prefab nameId of "SalePopup" and offer "a1". Suppose the flags are Game combined with another location. Today, GetSpecialOfferPopup creates one popup, "SalePopupa1", in the bank, and returns it. With the new lines, it creates or finds "SalePopupa1" in the bank, then creates or finds "SalePopupa1_Game" on the game window, and still returns the bank popup. Now suppose the flags are exactly Game. Both today and afterwards, the result is a single "SalePopupa1" on the game window. For a location without Game, both today and afterwards, the result is a single "SalePopupa1" in the bank.

The return value stays the bank popup for combined offers. ShowPopup opens whatever GetSpecialOfferPopup returns, and AddToBank relies on the same call. Changing which popup comes back would silently move ShowPopup's combined-offer popup from the bank to the game window. I don't want that behaviour change folded into this feature.

Without a caller, though, the new game-window popup would be created and never opened. So I add a getter that returns the game-window popup of an offer. It returns null when the offer has no Game bit. When the offer lives only on the game window, it returns the same popup GetSpecialOfferPopup gives. For combined offers, it looks the popup up under the suffixed id, after GetSpecialOfferPopup has made sure that popup exists. Next to it I add a show method that opens that popup with OpenWindow(specialOffer, this), just as ShowPopup does. When the offer has no game-window placement, it falls back to ShowPopup, so callers never get a silent no-op.

I considered a different approach: a separate public "add to game window" entry point, parallel to AddToBank, that callers would have to remember to invoke. I rejected it. The file's header calls GetSpecialOfferPopup the central step that both ShowPopup and AddToBank go through. Keeping the decision there means every existing path, including AddToBank, creates every placement an offer's flags ask for, and no caller has to change.

The second weakness is in the same code. The prefab's nameId is overwritten with the per-offer id so that instances cloned from it carry that id, and it is restored only at the very end of the method. If anything between those points throws, the shared prefab keeps the mutated id. That could be adding the child popup, loading asset references, AddPack, or Init. The next call would then build ids like "SalePopupa1b2", which is exactly the failure the closing comment warns about. Since I am splitting the creation into a helper that runs once per placement, I wrap the mutation in try/finally inside that helper. The prefab id is restored whether creation succeeds or not. The restore still happens after Init, as today, so the instance is initialised while the prefab carries the same id as before.

The helper takes the prefab, the offer, the target id and whether the popup belongs in the bank. If HasWindow already knows the id, it returns that window untouched and does not call Init again, matching today's "existing popup" branch. Otherwise it runs the same bank steps as now. It gets "BankPopup", instantiates the prefab, sets the instance's nameId, calls AddChildPopupDirectly, loads assets and calls AddPack. For the game window it calls AddChildPopupByPrefab(prefab, true) on "GameUI" and fetches the result by id. Both paths then call Init. The order of these calls is unchanged from the current branches.

The placement predicates become two small private methods. The bank test keeps the exact current condition, LocationFlags != SpecialOfferLocation.Game, so a flags value of zero still lands in the bank as it does now. The game test checks the Game bit with a bitwise and. Loading the prefab moves into its own private method, because the new getter also needs the prefab's nameId to rebuild the suffixed id.

There are a few edge cases. A combined offer whose bank popup already exists from an earlier call, but whose game popup does not, gets only the game popup created. The bank popup is returned without a second Init. The prefab is fetched from the bundle again on every call, as today, so the getter's id reconstruction reads the same nameId the creation used. SpecialOffer is already passed where ISpecialOffer is expected, so the new methods accept SpecialOffer for showing and ISpecialOffer for lookup, mirroring the existing pair. CombinedSpecialOfferSO derives from this class. None of the touched public methods are virtual, so it inherits the new behaviour unchanged.

A few comments need updating. The header must say popups are placed in the bank, on the game window, or both. The AddToBank comment must say it creates every missing popup. The comment that described the inline prefab-id juggling moves into the helper and now mentions the finally block.

A test should pin down several things. For a combined offer, exactly two windows appear, "SalePopupa1" in the bank and "SalePopupa1_Game" on the game window, and GetSpecialOfferPopup returns the bank one. For an offer that is exactly Game, there is a single "SalePopupa1" on the game window, and the game-window getter returns that same instance. For an offer without Game, the getter returns null and the show method falls back to the bank popup. A repeated call creates nothing new and does not re-run Init. Finally, if Init throws during creation, the prefab's nameId afterwards still equals its original value.

@@ -2,9 +2,9 @@
  * Asset-driven description of one special offer's UI. It names the bundle prefabs, the
  * notification element and the localization keys an offer uses, and builds the matching UI objects
  * from the "uibundle" asset bundle, loading each instance's asset references before returning it.
- * GetSpecialOfferPopup is the central step: it creates or finds one popup per offer id and places
- * it in the bank popup or on the game window depending on the offer's location. ShowPopup and
- * AddToBank both go through it.
+ * GetSpecialOfferPopup is the central step: it creates or finds the popups of one offer id and
+ * places them in the bank popup, on the game window, or in both when the offer's location combines
+ * Game with other locations. ShowPopup and AddToBank both go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,18 @@
 		specialOfferPopup.OpenWindow(specialOffer, this);
 	}
 
+	public void ShowGameWindowPopup(SpecialOffer specialOffer)
+	{
+		var gameWindowPopup = this.GetGameWindowPopup(specialOffer);
+		if (gameWindowPopup == null)
+		{
+			// The offer has no game window placement, so its regular popup is shown instead.
+			this.ShowPopup(specialOffer);
+			return;
+		}
+		gameWindowPopup.OpenWindow(specialOffer, this);
+	}
+
 	public void ShowNotificationItem(SpecialOffer specialOffer)
 	{
 		var window = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
@@ -97,59 +109,108 @@
 
 	public void AddToBank(SpecialOffer specialOffer)
 	{
-		// Called for its side effect: GetSpecialOfferPopup creates and attaches the popup if it
-		// does not exist yet, and the returned popup is not needed here.
+		// Called for its side effect: GetSpecialOfferPopup creates and attaches every popup of the
+		// offer that does not exist yet, and the returned popup is not needed here.
 		var specialOfferPopup = this.GetSpecialOfferPopup(specialOffer); 
 	}
 
 	public UIBaseSpecialOfferPopup GetSpecialOfferPopup(ISpecialOffer specialOffer)
 	{
-		var specialOfferPopup = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", this.popupName, true).GetComponent<UIBaseSpecialOfferPopup>();
+		var specialOfferPopup = this.GetSpecialOfferPopupPrefab();
 
 		// The window id is the prefab's id followed by the offer id; e.g. "SalePopup" and offer
 		// "a1" give "SalePopupa1", so each offer gets its own popup window.
 		var newNameId = specialOfferPopup.nameId + specialOffer.Id;
+		if (!this.IsShownInBank(specialOffer))
+		{
+			// show on game window only; the popup keeps the plain per-offer id
+			return this.GetOrCreatePopup(specialOfferPopup, specialOffer, newNameId, false);
+		}
+		// show in bank window
+		var uibaseSpecialOfferPopup = this.GetOrCreatePopup(specialOfferPopup, specialOffer, newNameId, true);
+		if (this.IsShownInGame(specialOffer))
+		{
+			// A location that combines Game with other locations also gets its own popup on the
+			// game window. It needs a separate id, e.g. "SalePopupa1_Game", because the bank popup
+			// already uses "SalePopupa1".
+			this.GetOrCreatePopup(specialOfferPopup, specialOffer, newNameId + GamePopupIdSuffix, false);
+		}
+		return uibaseSpecialOfferPopup;
+	}
+
+	public UIBaseSpecialOfferPopup GetGameWindowPopup(ISpecialOffer specialOffer)
+	{
+		if (!this.IsShownInGame(specialOffer))
+		{
+			return null;
+		}
+		// Makes sure every popup of the offer exists before the game window one is looked up.
+		var specialOfferPopup = this.GetSpecialOfferPopup(specialOffer);
+		if (!this.IsShownInBank(specialOffer))
+		{
+			return specialOfferPopup;
+		}
+		var gameNameId = this.GetSpecialOfferPopupPrefab().nameId + specialOffer.Id + GamePopupIdSuffix;
+		return UIMainController.Instance.GetWindow<UIBaseSpecialOfferPopup>(gameNameId);
+	}
+
+	private UIBaseSpecialOfferPopup GetSpecialOfferPopupPrefab()
+	{
+		return MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", this.popupName, true).GetComponent<UIBaseSpecialOfferPopup>();
+	}
+
+	private bool IsShownInBank(ISpecialOffer specialOffer)
+	{
+		// Any location other than exactly Game, including combinations that contain Game, puts
+		// a popup into the bank popup.
+		return specialOffer.LocationFlags != SpecialOfferLocation.Game;
+	}
+
+	private bool IsShownInGame(ISpecialOffer specialOffer)
+	{
+		return (specialOffer.LocationFlags & SpecialOfferLocation.Game) == SpecialOfferLocation.Game;
+	}
+
+	private UIBaseSpecialOfferPopup GetOrCreatePopup(UIBaseSpecialOfferPopup specialOfferPopup, ISpecialOffer specialOffer, string popupNameId, bool inBank)
+	{
+		if (UIMainController.Instance.HasWindow(popupNameId))
+		{
+			// An existing popup is returned as it is, without calling Init again.
+			return UIMainController.Instance.GetWindow<UIBaseSpecialOfferPopup>(popupNameId);
+		}
+		// The shared prefab's id is changed temporarily so that a popup created from it carries
+		// the wanted id. It is restored in the finally block even when creating the popup throws,
+		// which stops the next offer's id from being appended to this one, e.g. "SalePopupa1b2".
 		var prevNameId = specialOfferPopup.nameId;
-		// The shared prefab's id is changed temporarily so that a popup created from it on the
-		// game window carries the per-offer id. It is restored before returning.
-		specialOfferPopup.nameId = newNameId;
-		UIBaseSpecialOfferPopup uibaseSpecialOfferPopup;
-		if (!UIMainController.Instance.HasWindow(newNameId))
-		{
-			// Any location other than exactly Game, including combinations that contain Game, puts
-			// the popup into the bank popup.
-			if (specialOffer.LocationFlags != SpecialOfferLocation.Game)
+		specialOfferPopup.nameId = popupNameId;
+		try
+		{
+			UIBaseSpecialOfferPopup uibaseSpecialOfferPopup;
+			if (inBank)
 			{
-				// show in bank window
 				var window = UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup");
 				var original = specialOfferPopup.gameObject;
 				uibaseSpecialOfferPopup = UnityEngine.Object.Instantiate<GameObject>(original).GetComponent<UIBaseSpecialOfferPopup>();
-				uibaseSpecialOfferPopup.nameId = newNameId;
+				uibaseSpecialOfferPopup.nameId = popupNameId;
 				window.AddChildPopupDirectly(uibaseSpecialOfferPopup);
 				AssetReferenceUtils.LoadAssets(uibaseSpecialOfferPopup.gameObject);
 				window.AddPack(uibaseSpecialOfferPopup);
-				uibaseSpecialOfferPopup.Init(specialOffer, this);
 			}
 			else
 			{
-				// show on game window
 				var window2 = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
 				window2.AddChildPopupByPrefab(specialOfferPopup, true);
-				// After the popup has been added from the prefab, it is fetched by its per-offer
-				// id so that it can be initialized.
-				uibaseSpecialOfferPopup = UIMainController.Instance.GetWindow<UIBaseSpecialOfferPopup>(newNameId);
-				uibaseSpecialOfferPopup.Init(specialOffer, this);
+				// After the popup has been added from the prefab, it is fetched by its id so that
+				// it can be initialized.
+				uibaseSpecialOfferPopup = UIMainController.Instance.GetWindow<UIBaseSpecialOfferPopup>(popupNameId);
 			}
-		}
-		else
-		{
-			// An existing popup is returned as it is, without calling Init again.
-			uibaseSpecialOfferPopup = UIMainController.Instance.GetWindow<UIBaseSpecialOfferPopup>(newNameId);
-		}
-		// Restoring the prefab id stops the next offer's id from being appended to this one, which
-		// would give ids such as "SalePopupa1b2".
-		specialOfferPopup.nameId = prevNameId;
-		return uibaseSpecialOfferPopup;
+			uibaseSpecialOfferPopup.Init(specialOffer, this);
+			return uibaseSpecialOfferPopup;
+		}
+		finally
+		{
+			specialOfferPopup.nameId = prevNameId;
+		}
 	}
 
 	public string popupName;
@@ -175,4 +236,7 @@
 	public string newRewardPrefabNameTemplate;
 
 	public List<AssetBundleSprite> additionalImages = new List<AssetBundleSprite>();
+
+	// Appended to the per-offer id of the game window popup of an offer that is also in the bank.
+	private const string GamePopupIdSuffix = "_Game";
 }
